The SessaoContrato repository can only add, remove or save one aggregate per call, and each call commits its own unit of work. When several sessions belong together and the caller has no work context of its own, a failure halfway leaves the earlier ones committed and the rest not.

Let callers of the repository class add, remove or save a whole group under a single commit, optionally within their own context. An unsuitable element should be refused before anything is written, and an empty group should do nothing. The existing one-at-a-time operations must behave as they do today.

The description at the top of the class sums up the write side: each write method opens a ScopedUnitOfWork on the caller's context, begins it, runs its command and then commits. Remover shows the shape of such a method in its signature, with one SessaoContrato and an optional WorkContext that defaults to null. So the unit of work is exactly as wide as one aggregate, unless the caller brings a context that spans more than one call.

That is fine for a single session and awkward for a group. Suppose a caller adds sessions A, B and C with no context, and the insert for C throws. Today that is three calls, three units of work and up to three commits: A and B are already committed by the time C fails. The caller then holds half a group and has to work out how to undo it, or whether a retry will collide with the rows already there.

With a batch form, the same three sessions go through one unit of work. Begin runs once, the insert command runs for A, then B, then C, and Commit comes after the loop. When C throws, control leaves the using block before Commit, so this method commits neither A nor B. I rely here on ScopedUnitOfWork discarding uncommitted work when it is disposed, which is probably what the single writes already depend on when their command fails.

I could leave this to callers, since a shared WorkContext is already accepted. That means each of them has to know how to open and commit a unit of work around the repository, which is the very job this class takes on for single writes. I could also loop over the existing single methods inside an outer scope, but then every element opens a nested scope and commits it, and the outcome hangs on how nested scopes behave. One scope with one loop is easier to reason about.

I give the batch methods their own names, AdicionarTodas, RemoverTodas and SalvarTodas, rather than overloading the existing ones. An overload taking a sequence next to one taking a single aggregate makes a bare null argument ambiguous, and distinct names also make it plain at the call site that a group shares one commit. They keep the optional WorkContext as the last parameter, so a caller that already has a context passes it in the same way as before.

Removing and saving work on SessaoContratoSnapshot, not on any SessaoContrato, so the batch forms need a conversion for each element. I put that into one private helper, ObterSnapshots, which takes the failure message as an argument. RemoverTodas passes Strings.RemoverEntidadeNaoAdicionada and SalvarTodas passes Strings.SalvarEntidadeNaoAdicionada, so each operation reports its own kind of misuse.

The timing of that check matters more than the check itself. Take a removal of two elements, where the first is a snapshot and the second is a plain SessaoContrato that was never restored. Removed one call at a time without a context, the first deletion has its own commit before the second element is even looked at. With RemoverTodas, the helper goes through the whole sequence first and fails on the second element, so no unit of work is opened and no delete runs. If the cast were made inside the loop that writes, a bad element would surface only after real work against the database.

The input is an IEnumerable, which may be lazy. Enumerating it once to validate and again to write could produce different objects the second time, or run an expensive query twice. AdicionarTodas therefore copies the sequence into a list, and ObterSnapshots builds a list as it validates; the writing loops only ever walk those lists. This also means the caller's sequence is not being enumerated while a unit of work is open.

Null needs care in two positions. A null sequence is refused through Validation.Requires.NotNull, and so is a null element, in both cases under the parameter name sessoesContrato. In the helper the element check comes before the cast, because a null would otherwise come out of the as cast as null and be reported as an entity that was never added, which would point the caller at the wrong mistake. An empty sequence is legitimate, and each batch method returns before creating the scope, so nothing is begun or committed for it.

Elements are processed in the order given, one after another. I do not try to run them in parallel, since they share scope.Context and a single connection would probably not tolerate that. I also do not remove duplicates: the same session twice means the command runs twice, and if the database rejects the second run, the exception prevents the commit just like any other failure.

The program registers the repository with CreateSingleton<DatabaseRepositorioSessaoContrato>(), and since the constructor keeps its parameters, that registration is unaffected. The new methods live on the class only. Code that holds the repository through one of its interfaces will not reach them until the contract declares them, which is a separate decision because it binds every other implementation. The comment at the top of the class also has to mention the batch forms, as it would otherwise suggest that every write runs its command just once. The only new import is System.Collections.Generic.

A test should pin the commit boundary first: three additions where the third fails must leave none of the three stored, and three good ones must leave all three. Next, a removal and a save that mix a snapshot with a non-snapshot should fail with their respective messages and leave the snapshot's row untouched. I would add an empty sequence that opens no unit of work, a null element that is refused as an argument error, and a lazy sequence that counts its enumerations and ends at one. A last case with a caller's own context should confirm that the batch joins it the way a single write does, since that behaviour belongs to ScopedUnitOfWork and still has to be checked.

@@ -2,13 +2,16 @@
  * Persists SessaoContrato aggregates in the database and reads them back. The constructor builds
  * one insert, one find, one update and one delete command from the injected factories, and these
  * are reused on every call. Each write method opens a ScopedUnitOfWork on the caller's context,
- * begins it, runs its command and then commits. Restaurar runs the find query directly, with no
+ * begins it, runs its command and then commits. The batch forms (AdicionarTodas, RemoverTodas and
+ * SalvarTodas) run the command once per aggregate before that single commit, and open no unit of
+ * work when the batch is empty or invalid. Restaurar runs the find query directly, with no
  * unit of work. The create-table and exists factories are passed to the base class, which also
  * answers Existe.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -59,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every given SessaoContrato in one unit of work, in the order given.
+        /// </summary>
+        public async Task AdicionarTodas(IEnumerable<SessaoContrato> sessoesContrato, Domain.Model.WorkContext context = null)
+        {
+            Validation.Requires.NotNull(sessoesContrato, nameof(sessoesContrato));
+
+            // Copied so that a lazy sequence is read only once, before the unit of work is opened.
+            var lote = new List<SessaoContrato>(sessoesContrato);
+
+            foreach (var sessaoContrato in lote)
+                Validation.Requires.NotNull(sessaoContrato, nameof(sessoesContrato));
+
+            if (lote.Count == 0)
+                return;
+
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+
+                foreach (var sessaoContrato in lote)
+                    await insertCommand.Execute(sessaoContrato, scope.Context).NoSync();
+
+                scope.Commit();
+            }
+        }
+
         public async Task Remover(SessaoContrato sessaoContrato, Domain.Model.WorkContext context = null)
         {
             Validation.Requires.NotNull(sessaoContrato, nameof(sessaoContrato));
@@ -77,6 +107,27 @@
                 // Delete receives the snapshot rather than the aggregate, because the delete
                 // command is typed on SessaoContratoSnapshot.
                 await deleteCommand.Execute(sessaoContratoSnapshot, scope.Context).NoSync();
+
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every given SessaoContrato in one unit of work, in the order given.
+        /// </summary>
+        public async Task RemoverTodas(IEnumerable<SessaoContrato> sessoesContrato, Domain.Model.WorkContext context = null)
+        {
+            var snapshots = ObterSnapshots(sessoesContrato, Strings.RemoverEntidadeNaoAdicionada);
+
+            if (snapshots.Count == 0)
+                return;
+
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+
+                foreach (var snapshot in snapshots)
+                    await deleteCommand.Execute(snapshot, scope.Context).NoSync();
 
                 scope.Commit();
             }
@@ -116,6 +167,47 @@
         }
 
         /// <summary>
+        /// Updates every given SessaoContrato in one unit of work, in the order given.
+        /// </summary>
+        public async Task SalvarTodas(IEnumerable<SessaoContrato> sessoesContrato, Domain.Model.WorkContext context = null)
+        {
+            var snapshots = ObterSnapshots(sessoesContrato, Strings.SalvarEntidadeNaoAdicionada);
+
+            if (snapshots.Count == 0)
+                return;
+
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+
+                foreach (var snapshot in snapshots)
+                    await updateCommand.Execute(snapshot, scope.Context).NoSync();
+
+                scope.Commit();
+            }
+        }
+
+        // Reads the sequence once and fails with the given message on the first element that is not
+        // a snapshot, so that a batch is checked in full before any unit of work is opened.
+        private static List<SessaoContratoSnapshot> ObterSnapshots(IEnumerable<SessaoContrato> sessoesContrato, string mensagem)
+        {
+            Validation.Requires.NotNull(sessoesContrato, nameof(sessoesContrato));
+
+            var snapshots = new List<SessaoContratoSnapshot>();
+
+            foreach (var sessaoContrato in sessoesContrato)
+            {
+                Validation.Requires.NotNull(sessaoContrato, nameof(sessoesContrato));
+
+                var snapshot = sessaoContrato as SessaoContratoSnapshot;
+                Validation.Verify.Operation(snapshot != null, mensagem);
+                snapshots.Add(snapshot);
+            }
+
+            return snapshots;
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so Existe is reachable through
         /// RepositorioLeituraSessaoContrato and simply forwards to the base class check.
         /// </summary>
